GetText always puts an XML declaration at the start of its result. Callers who want to embed the serialized object inside another XML document, or send it somewhere that expects a bare element, have to strip that header by hand. I'd like an opt-in way to get the same XML without the declaration. Today's default output and behaviour should stay exactly as they are.

GetText creates an XmlSerializer for T and serializes straight into a MemoryStream. It then decodes the bytes with Encoding.UTF8.GetString and returns them. Through that stream overload the serializer chooses the writer settings, and the text always opens with an XML declaration. That suits a standalone document. It is awkward when the string is meant to go inside an element of a larger document, because a declaration is only legal at the very start of a document. There is no parameter to change this, so every such caller has to cut the header off itself.

I want an optional boolean, defaulting to false, on GetText. Adding a parameter with a default keeps every existing call compiling and behaving the same. When the flag is false the code keeps using exactly the current Serialize(ms, input) call, so the default output does not change by a single byte. When it is true, I build an XmlWriter over the same MemoryStream with XmlWriterSettings that set OmitXmlDeclaration. I also set Indent so the layout stays readable like the default output, and use an explicit UTF8Encoding(false). That last point matters. Encoding.UTF8.GetString does not strip a byte order mark, so a writer that emitted one would leave a stray U+FEFF at the front of the returned string. I considered post-processing the string to drop everything up to the first "?>", but that is fragile string surgery. Letting the writer skip the declaration is the intended API. This needs a using for System.Xml.

The XmlWriter gets its own using block nested inside the stream's block, so it is flushed before ms.ToArray() is read. CloseOutput defaults to false, so disposing the writer leaves the stream open. Any exception on the new path falls into the same catch, and GetText still returns string.Empty. GetInstance needs no change. XmlSerializer deserializes a document that has no declaration without trouble, and the bytes it builds come from Encoding.UTF8.GetBytes either way. So the round trip that the header comment promises still holds for both forms.

Take an object with a single int property Value set to 3. Today GetText(obj) returns text beginning with the `<?xml` declaration, followed by the root element and an indented Value element containing 3. After the change GetText(obj) returns the same thing. GetText(obj, true) returns text that begins directly with the root element, still indented, with no leading BOM character. Passing that text to GetInstance gives back an object whose Value is 3.

A test should pin down four things. The default call still starts with "<?xml". The flagged call starts with "<" followed by the root element name and contains no "<?xml" anywhere. Its first character is not U+FEFF. GetInstance on the flagged output reproduces the original values. The known uses show only Read and Write calls, plus a serializerXML instance in CacheControl.cs whose calls are not shown; any GetText call there still compiles and behaves the same through the default, so nothing else in the program needs to change.

@@ -9,6 +9,7 @@
 {
     using System.IO;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public class CustomXmlSerializer
@@ -70,7 +71,8 @@
         /// <summary>
         /// インスタンスをXMLテキスト化
         /// </summary>
-        public string GetText<T>(T input)
+        /// <param name="omitXmlDeclaration">trueの場合、XML宣言を出力しない</param>
+        public string GetText<T>(T input, bool omitXmlDeclaration = false)
         {
             string xmlText = string.Empty;
 
@@ -80,7 +82,27 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    xmlSerializer.Serialize(ms, input);
+                    if (omitXmlDeclaration)
+                    {
+                        // Without the declaration the text can be embedded in another XML
+                        // document; a BOM-less encoding keeps U+FEFF out of the returned string.
+                        var settings = new XmlWriterSettings
+                        {
+                            OmitXmlDeclaration = true,
+                            Indent = true,
+                            Encoding = new UTF8Encoding(false),
+                        };
+
+                        using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                        {
+                            xmlSerializer.Serialize(writer, input);
+                        }
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(ms, input);
+                    }
+
                     xmlText = Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
